The button parameters carry a set of match flags and a zone model, and their documentation says these are the attributes a zone must share with the model to match the button. Nothing in the class answers that question, though. Any code that wants to know whether an existing zone belongs to a custom button has to unpack the flags and compare attributes itself. The button parameters should be able to say whether a given zone matches them, comparing filling method and zone type as the flags select. They should also pick the matching zones out of a collection.

The class today is a plain holder. It stores the button text, the opacity, the back colour, a model zone, the button type and a value of ImGearRecZoneGUIMatchingFlags. Its only behaviour is GetZoneModelClone. That method builds a new ImGearRecZone from the model's FillingMethod and RecognitionModule, then copies Type, Filter, Checking and Rect. The constructor's documentation describes matchFlags as "Attributes a zone must share with the model to match the button". That is a rule about zones, but the class has no code that applies it.

So the flags are write-only from this class's point of view. The properties dialog sets MatchFlags, the toolbar compares ButtonType to find a button, and tests read MatchFlags back. None of that says which zones on a page belong to a customized button. Whoever needs that answer has to reach into ZnModel, test bits of MatchFlags and compare attributes by hand. That repeats the meaning of the flags in several places, and the meaning is really the button's own business. It belongs next to the data it interprets.

The clear owner of the rule is the button parameter object. It holds both halves of the comparison: the model zone in m_znModel and the selection in m_matchFlags. I will give it a public method that takes one ImGearRecZone and returns whether that zone matches. I will also add a second public method that takes an IEnumerable<ImGearRecZone> and returns a List<ImGearRecZone> of the matching ones, in the order they came in. The list version is what a toolbar or GUI will most likely want when it recolours or counts zones that follow a button. Building it on the single-zone test keeps the rule in one spot.

The only flag members I can rely on are FILLINGMETHOD and ZONETYPE. Callers use both, and a test combines them with |. The comparison therefore checks those two. With FILLINGMETHOD set, the zone's FillingMethod must equal the model's. With ZONETYPE set, the zone's Type must equal the model's Type. Both properties are already read from the model in GetZoneModelClone, so reading them from the other zone is no new dependency. The enum may well have further members, but I will not guess at them. The documentation on IsZoneMatching will say plainly that only these two are compared. That way nobody expects Filter or Checking to take part.

Because callers combine flags with |, the enum is probably a bit set. So a small private helper tests one flag as (m_matchFlags & flag) == flag. Bitwise operators are defined on every C# enum, so this compiles whether or not the enum is marked as flags. I prefer a named helper over writing the mask expression inline twice. It keeps each condition in the public method readable. The file already groups members into regions, so the helper goes into a new "Private Methods" region after the properties.

Edge cases come first. A null zone cannot match anything, so the method returns false. A missing model is different. The parameterless constructor exists for XmlSerializer and leaves m_znModel null, so a freshly deserialized or half-built parameter set may have no model. I treat such a button as matching nothing rather than throwing. That is part of the matching rule, not a general guard, because without a model there is nothing to share attributes with. The list method returns an empty list for a null collection for the same reason, and it skips null entries through the single-zone test.

An empty flag set is the other boundary. If MatchFlags has neither FILLINGMETHOD nor ZONETYPE, neither condition fires, and any non-null zone matches as long as a model is set. That follows the documented wording literally: no attributes need to be shared. The caveat is that a FILLINGMETHOD value of zero would make the helper report that flag as always set. Callers combine the members as bits, so that is probably not the case, but it is worth confirming.

Take a model whose Type is one value, and a zone with the same FillingMethod but a different Type. Today there is no call on the parameter object that answers anything for that pair. With flags FILLINGMETHOD alone, the new test returns true. With FILLINGMETHOD | ZONETYPE, it returns false, because the Type check fails. Now pass a list of three zones where only the first and third share both attributes with the model, under FILLINGMETHOD | ZONETYPE. The list method returns exactly those two, first then third.

Nothing existing changes behaviour. The constructors, GetZoneModelClone and every property keep their bodies, names and defaults. The calls that build the parameter set, set Opacity and MatchFlags, and read BackColor, Text and CustBttnIdx compile and behave as before. The additions are new public members plus a using for System.Collections.Generic, which the list and IEnumerable types need. The file does not import that namespace yet.

A few comments have to follow the new meaning. The class summary now says the object also decides which zones belong to the button. The ZnModel property gets a summary saying it is both the template for new zones and the reference for matching. MatchFlags gets one naming the two compared attributes. The constructor's matchFlags description stays accurate as it is.

I considered putting the comparison on the custom toolbar instead, next to the code that looks buttons up by ButtonType. But the toolbar would then have to pull ZnModel and MatchFlags out of every parameter object to do it. The rule would also be unavailable wherever a parameter set is used without a toolbar, as in the properties dialog. Keeping it on the parameter object lets any holder ask directly.

Tests should pin down several things. A zone differing only in Type matches under FILLINGMETHOD but not under FILLINGMETHOD | ZONETYPE. A zone differing in FillingMethod fails when FILLINGMETHOD is set. A null zone, a null collection and a parameter set built with the parameterless constructor all yield false or an empty list. The list method keeps input order and leaves out non-matching entries. One existing test already builds a parameter set with FILLINGMETHOD | ZONETYPE and a model zone, so it is a natural place to start these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ImageGear.Core;
 using ImageGear.Recognition;
@@ -6,7 +7,8 @@
 namespace ImageGear.Recognition.Forms
 {
 	/// <summary>
-	/// Parameters of a custom or customized zone toolbar button.
+	/// Parameters of a custom or customized zone toolbar button,
+	/// and the rule by which existing zones are matched to the button.
 	/// </summary>
 	public class ImGearRecZoneGUICustomBtnParam
 	{
@@ -64,6 +66,43 @@
 			return zn;
 		}
 
+		/// <summary>
+		/// Tells whether a zone shares with the zone model every attribute selected by the match flags.
+		/// Only filling method and zone type are compared.
+		/// </summary>
+		/// <param name="zone">Zone to check.</param>
+		/// <returns>True if the zone matches the button; false if the zone or the zone model is missing.</returns>
+		public bool IsZoneMatching(ImGearRecZone zone)
+		{
+			if (null == zone || null == m_znModel)
+				return false;
+			if (HasMatchFlag(ImGearRecZoneGUIMatchingFlags.FILLINGMETHOD)
+				&& zone.FillingMethod != m_znModel.FillingMethod)
+				return false;
+			if (HasMatchFlag(ImGearRecZoneGUIMatchingFlags.ZONETYPE)
+				&& zone.Type != m_znModel.Type)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the zones that match the button, in the order they are given.
+		/// </summary>
+		/// <param name="zones">Zones to check.</param>
+		/// <returns>The matching zones; empty if there are none or no zones are given.</returns>
+		public List<ImGearRecZone> GetMatchingZones(IEnumerable<ImGearRecZone> zones)
+		{
+			List<ImGearRecZone> matching = new List<ImGearRecZone>();
+			if (null == zones)
+				return matching;
+			foreach (ImGearRecZone zn in zones)
+			{
+				if (IsZoneMatching(zn))
+					matching.Add(zn);
+			}
+			return matching;
+		}
+
 		#endregion
 
 		#region Public Properties
@@ -86,6 +125,9 @@
 			set { m_rgbBackColor = value; }
 		}
 
+		/// <summary>
+		/// Zone whose attributes new zones take and matching zones must share.
+		/// </summary>
 		public ImGearRecZone ZnModel
 		{
 			get { return m_znModel; }
@@ -98,6 +140,10 @@
 			set { m_btnType = value; }
 		}
 
+		/// <summary>
+		/// Attributes a zone must share with ZnModel to match the button.
+		/// Filling method and zone type are compared.
+		/// </summary>
 		public ImGearRecZoneGUIMatchingFlags MatchFlags
 		{
 			get { return m_matchFlags; }
@@ -114,5 +160,14 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private bool HasMatchFlag(ImGearRecZoneGUIMatchingFlags flag)
+		{
+			return (m_matchFlags & flag) == flag;
+		}
+
+		#endregion
 	}
 }
